Only SetText treats an empty key as "clear this slot". Content, Header, Placeholder, Menu and IconLabel pass whatever key they get straight to the catalog binding. The class summary says an empty key leaves the slot empty and unbound, but that is not true for those helpers.

This matters when a caller wants to blank a button's content, a header, a placeholder, a menu item's text or an icon button's accessible name. Setting the property directly leaves the old binding alive, so a later language change writes the old text back. Every single-slot helper should clear and unbind its slot when given an empty key, the same way SetText does.

SetText handles an empty key as a special case. It calls WindowsClientText.Unbind for the "text" slot, sets Text to string.Empty and returns. Its own comment gives the reason: without the unbind, the earlier key bound to that slot would write its text back on the next language change. The other single-slot helpers have no such branch. Content, Header, Placeholder, Menu and IconLabel are one-line expression bodies that always call WindowsClientText.Bind with the key they receive.

The file's header says this difference outright ("SetText is the only helper that treats an empty key as clearing the slot"). The class summary promises the opposite: an empty key leaves the slot empty and unbound. So the summary describes the intended contract, and only one helper keeps it.

In practice this leaves callers two bad choices. One is to pass an empty key to, say, Menu(entry, item.Label) when the label happens to be empty. That hands "" to Bind as a catalog key, which is not what Bind is meant for. Dialog, for example, only ever uses non-empty texts as keys. What Bind does with such a key is probably a lookup that finds nothing, and the slot stays bound to that empty entry. The other choice is to assign the property directly, for example Content = string.Empty. That leaves the earlier binding in place, so the old text comes back when the language changes. Neither choice reliably produces an empty, unbound slot.

The fix is to give each of the five helpers the same early branch SetText has. If key.Length == 0, unbind the helper's own slot name, write an empty value into the property that its setter targets, and return. Otherwise bind exactly as today. The slot names stay as they are: "content", "header", "placeholder", "text" for menu items, and "name" for icon buttons. That way the unbind removes exactly the binding that an earlier call of the same helper created.

The values written are string.Empty for Content, Header, PlaceholderText and MenuFlyoutItem.Text. For IconLabel it is AutomationProperties.SetName(target, string.Empty), which matches what the bound setter writes. I use string.Empty rather than null for the object-typed Content and Header because the bound setters always write strings there, and an empty string shows nothing either way.

I considered a shared private helper that takes the slot, the setter and a clearing action. Bind's setter parameter has a type I only know from the lambdas, and those lambdas cast their first argument, so the delegate type is probably loose. Declaring a new delegate type just to deduplicate four lines per helper would be heavier than the repetition it removes. It would also stop matching SetText, which spells the branch out inline. Writing each helper as a small block body in SetText's shape keeps the file uniform and easy to read.

Dialog stays as it is. It reads texts already set on the dialog and skips empty ones by design, so nothing there is bound that would need clearing. Unbind has only been called with a TextBlock so far. Bind already accepts all these control types, so Unbind very probably accepts them as well, but that still has to be checked when this compiles. The header comment claiming SetText is the only clearing helper becomes false and must be rewritten. The class summary becomes accurate and can stay.

As an example, take the choose button in the recording dialog. It is bound with Content(choose, "重新录音"). If some state then calls Content(choose, ""), the current code hands "" to Bind under the "content" slot. The new code unbinds "content" and sets Content to string.Empty, and a language switch afterwards leaves the button blank. Calling Content(choose, "重新录音") again binds it anew. Every existing call passes a non-empty literal or a computed label, so those calls behave exactly as before. Menu(entry, item.Label) and IconLabel(button, label) now get clean clearing whenever their label is empty.

A test should bind each helper to a non-empty key and then call it again with "". It should check that the property is empty (or the automation name, for IconLabel) and that a simulated language change does not restore the text. It should also confirm that a non-empty key after clearing binds normally again.

@@ -2,8 +2,9 @@
  * Routes every visible text of the browser's controls through WindowsClientText. Each helper hands
  * Bind a catalog key, a setter that writes the resolved value into one property of the target, and
  * a slot name, so a language change can rerun that setter for that slot. Dialog reads the texts
- * already set on a ContentDialog and uses each non-empty one as its key. SetText is the only
- * helper that treats an empty key as clearing the slot.
+ * already set on a ContentDialog and uses each non-empty one as its key. Every other helper treats
+ * an empty key as clearing its slot: it unbinds that slot and writes an empty value, so an earlier
+ * key cannot write its text back on a later language change.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -57,22 +58,62 @@
         WindowsClientText.Bind(target, key, (element, value) => ((TextBlock)element).Text = value, "text", arguments);
     }
 
-    internal static void Content(ContentControl target, string key) =>
+    internal static void Content(ContentControl target, string key)
+    {
+        if (key.Length == 0)
+        {
+            WindowsClientText.Unbind(target, "content");
+            target.Content = string.Empty;
+            return;
+        }
         WindowsClientText.Bind(target, key, (element, value) => ((ContentControl)element).Content = value, "content");
+    }
 
-    internal static void Header(TextBox target, string key) =>
+    internal static void Header(TextBox target, string key)
+    {
+        if (key.Length == 0)
+        {
+            WindowsClientText.Unbind(target, "header");
+            target.Header = string.Empty;
+            return;
+        }
         WindowsClientText.Bind(target, key, (element, value) => ((TextBox)element).Header = value, "header");
+    }
 
-    internal static void Placeholder(TextBox target, string key) =>
+    internal static void Placeholder(TextBox target, string key)
+    {
+        if (key.Length == 0)
+        {
+            WindowsClientText.Unbind(target, "placeholder");
+            target.PlaceholderText = string.Empty;
+            return;
+        }
         WindowsClientText.Bind(target, key, (element, value) => ((TextBox)element).PlaceholderText = value, "placeholder");
+    }
 
-    internal static void Menu(MenuFlyoutItem target, string key) =>
+    internal static void Menu(MenuFlyoutItem target, string key)
+    {
+        if (key.Length == 0)
+        {
+            WindowsClientText.Unbind(target, "text");
+            target.Text = string.Empty;
+            return;
+        }
         WindowsClientText.Bind(target, key, (element, value) => ((MenuFlyoutItem)element).Text = value, "text");
+    }
 
     /// <summary>
     /// An icon-only button has no visible label, so the key's text becomes its automation name, the
     /// name screen readers announce.
     /// </summary>
-    internal static void IconLabel(Button target, string key) =>
+    internal static void IconLabel(Button target, string key)
+    {
+        if (key.Length == 0)
+        {
+            WindowsClientText.Unbind(target, "name");
+            AutomationProperties.SetName(target, string.Empty);
+            return;
+        }
         WindowsClientText.Bind(target, key, (element, value) => AutomationProperties.SetName((Button)element, value), "name");
+    }
 }
